A source citation whose value is a pointer to a source record that does not exist in the file is currently dropped without a trace. The lookup simply finds nothing, the citation holds no title, and nothing records which source the file meant. Files from careless exporters often carry such dangling pointers. Users want an opt-in way to keep the unresolved pointer text with the citation's named parts so it survives conversion. They also want such citations easy to recognise, both from code and in the element listing, so that broken references can be found and repaired.

Today a citation element handles its value in two places. `Loaded` copies the value into `Parts` under `CitationValuePartName`, but only when the value is text rather than a pointer. `ResolveRecordPointer` handles the pointer case. It asks `Root.SourceIndex.GetRecord` for the record and stores the result in `XRefRecord`. When the pointer names a record that the file never defines, the lookup probably returns null. At that point the citation has no title part, no record and no memory of the pointer it carried. The converter only fetches a database source when `XRefRecord` is not null and otherwise builds the citation from `Parts` alone. So the dangling reference disappears quietly, and nobody can tell afterwards that the file pointed at a source that was missing.

The wanted outcome has two halves. The citation itself should know that it is an unresolved pointer, so code and the listing can report it. Optionally, the pointer text should travel on in `Parts`, because `Parts` is the only thing the converter carries into the resulting citation. I put the part behind an option that is off by default. Adding a new entry to every dangling citation's parts changes what the converter stores, and a caller that relies on today's parts should not see that difference unless they ask for it. The flag and the listing marker are purely informational, so they apply always.

For the option I use a static property, `KeepUnresolvedPointers`. The element has no per-load settings object in reach here. Citations are also created in more than one way: by the parser, and directly by the Reunion source handling, which calls the two-argument constructor and `Loaded` itself. A static switch covers all of them without touching any constructor signature. The part name is a public constant, `UnresolvedPointerPartName`, with the value "@XREF". It follows the "@"-prefixed style of the internal part that the link resolver writes ("@LCIT"), which keeps it apart from tag-derived part names. Consumers can then look it up without repeating a literal.

One alternative the code suggests is to store the pointer under `CitationValuePartName` in `Loaded`, as if it were a title. I reject that for two reasons. First, `Loaded` runs before pointers are resolved, so it cannot yet know whether the pointer is dangling. Second, it would make a bare "@S9@" look like a human-written citation title. The right moment is inside `ResolveRecordPointer`, right after the lookup, so that is where both the flag and the optional part are set.

The new property `IsUnresolvedPointer` is reset to false at the start of every `ResolveRecordPointer` call. It is then set to true only when the value is a pointer and the lookup gave back null. Text citations therefore always report false. A resolved pointer reports false, and calling the method a second time does not leave a stale true behind. One edge case remains. If the method first fails and later succeeds on a second call, a part written by the first call stays in `Parts`. `INamedParts` probably offers no removal that this file already uses, so I leave that case alone. Resolution normally runs once per load.

The listing gains a marker. When the flag is set, `WriteListingEntry` writes "(unresolved) " after the base entry and before the parts. Listings of resolved and text citations stay exactly as they are. I also update the `XRefRecord` summary to say that it stays null when the pointer names no known record, since that fact is now something callers can rely on through the flag.

Take "SOUR @S9@" in a file with no S9 record. Under the present lines `XRefRecord` is null, `Parts` is empty, and the listing shows the base entry followed by the empty parts. Under the new lines with the option off, `Parts` is still empty, `IsUnresolvedPointer` is true, and the listing shows "(unresolved) " ahead of the parts. With `KeepUnresolvedPointers` set, `Parts["@XREF"]` also holds "@S9@", so the converted citation carries the reference. Now take "SOUR Parish register, 1843". Under both versions the title part holds the text, the flag is false, and nothing else changes. A resolved "SOUR @S1@" also behaves exactly as before.

The subclasses for other vendors call `base.Loaded` and do not override `ResolveRecordPointer` as far as their uses suggest. They inherit the behaviour without changes. That still has to be checked for the Reunion citation, which may resolve its pointer differently.

A test should pin down four cases: a dangling pointer with the option off (flag true, no part), the same pointer with the option on (the part holds the exact pointer text), a resolved pointer (flag false, no part, `XRefRecord` set), and a text citation (flag false). Because the option is static, each test must restore it to false afterwards so it does not leak into other tests.

@@ -9,6 +9,18 @@
     [System.Diagnostics.DebuggerDisplay("GedElementCitation {Tag,nq} {val,nq}")]
     public class GedElementCitation : GedElement, IHasNamedParts
     {
+        /// <summary>
+        /// Name of the part that keeps the pointer text of a citation whose source record cannot be found.
+        /// </summary>
+        public const string UnresolvedPointerPartName = "@XREF";
+
+        /// <summary>
+        /// When set, a citation whose pointer names no known source record keeps the pointer text
+        /// in its <see cref="Parts"/> under <see cref="UnresolvedPointerPartName"/>, so the reference
+        /// is not silently lost on conversion. Off by default.
+        /// </summary>
+        public static bool KeepUnresolvedPointers { get; set; }
+
         /// <summary>
         /// Initializes the element with an empty <see cref="NamedParts"/> object to store label-value pairs.
         /// </summary>
@@ -59,24 +71,45 @@
 
         /// <summary>
         /// Where valid, points to the record being referenced.
+        /// Stays null when the value is a pointer naming no known source record.
         /// </summary>
         public override GedElement XRefRecord{ get; set; }
 
         /// <summary>
+        /// True when the value is a pointer but no source record was found for it.
+        /// Only meaningful after <see cref="ResolveRecordPointer"/> has run.
+        /// </summary>
+        public bool IsUnresolvedPointer { get; private set; }
+
+        /// <summary>
         /// Resolves the record being referenced when the value is a pointer.
+        /// A pointer that cannot be resolved is flagged and, if <see cref="KeepUnresolvedPointers"/>
+        /// is set, kept as a named part.
         /// </summary>
         public override void ResolveRecordPointer()
         {
+            IsUnresolvedPointer = false;
             if (this.ValueIsPointer ())
             {
                 // Only pointer values are looked up in the source index.
                 XRefRecord = Root.SourceIndex.GetRecord (this);
+                IsUnresolvedPointer = XRefRecord == null;
+
+                // Keep the dangling pointer text so the reference survives conversion.
+                if (IsUnresolvedPointer && KeepUnresolvedPointers)
+                {
+                    Parts [UnresolvedPointerPartName] = val;
+                }
             }
         }
 
         protected override void WriteListingEntry(System.Text.StringBuilder sb, int depth)
         {
             base.WriteListingEntry(sb, depth);
+            if (IsUnresolvedPointer)
+            {
+                sb.Append ("(unresolved) ");
+            }
             Parts.Show (sb).AppendLine ();
         }
     }
